A dictionary reports one edit tick for all of its entries. A caller that remembered the tick can learn that something changed, but not which key, so an unrelated change to the catalog looks the same as a change to the one entry it cares about.

Let a caller ask a dictionary to keep ticks per key from then on, read the tick of one key, and list the keys changed since a given tick, removed ones included. Where the answer is not known exactly, it must err towards "changed". Dictionaries nobody asks about should pay next to nothing, and the existing tick must behave as it does now.

The dictionary has exactly one piece of change information, `Stamp`. The indexer's setter, `Remove` and `Clear` all end in the same parameterless `Touch()`, which stores `PdfEditStamp.Next()` in it. By the time `Touch()` runs, the key is already lost: the setter and `Remove` both know it and simply do not pass it on. That is the whole cause of the gap.

It matters because callers do hold on to these ticks. The attachment collection, for one, records `Root.Stamp` and `Names.Stamp` together when it seals its state. The root is a dictionary that many features write to, so its tick moves for reasons that have nothing to do with attachments, and a comparison against the remembered value can only say that something happened. I leave such callers alone here; this only gives them a finer question to ask.

Take a dictionary with entries `Names` and `Pages` whose `Stamp` is 40, and suppose the next ticks are 41, 42 and so on. Today, setting `Pages` makes `Stamp` 41, and setting `Names` instead would also make it 41. A caller that kept 40 gets the same answer in both cases. With tracking switched on at 40, setting `Pages` gives `StampOf(Pages)` as 41 while `StampOf(Names)` stays 40, and `KeysChangedSince(40)` holds `Pages` alone.

The obvious design is to record a tick per key always. I do not want that, because dictionaries are probably the most numerous objects in a document, and each one filled through the indexer would then carry a second hash table that nobody reads. So the record is a nullable field, and `TrackEntries` creates it. Without that call, a change to one key costs one null check more than it does now, and each dictionary grows by two fields.

Another way would be to store the tick beside each value inside `_entries`. That changes the element type of the map, which the constructor, the value lookups and `Clone` all rely on, and it forgets a key the moment it is removed. A removal is precisely the sort of change a caller needs to hear about, so a separate record that outlives the entry suits the question better.

Being opt-in raises the question of what `StampOf` says before tracking starts. Answering 0 would claim the entry never changed, which may be false. I answer `Stamp` instead: every key shares the tick of the whole dictionary, which is all that is known. The caller may do needless work, but it never misses a change. `TrackEntries` keeps the same rule by copying the current `Stamp` into `_sharedStamp`, so a key with no record of its own starts from there.

`Touch()` is internal, so there may be callers elsewhere that use it to mark a dictionary as changed without naming a key. It has to stay, with its present effect on `Stamp`. For the per-key view, the safe reading is that every key may be affected, so it also raises `_sharedStamp`. `StampOf` then takes the larger of the key's own tick and the shared one, and no walk over the records is needed.

A private `Touch(PdfName key)` serves the setter and `Remove`. It moves `Stamp` in the same way and draws one tick, as before, then writes that tick under the key if there is a record. Setting a key to the value it already holds still counts as a change, because the setter counts it today and I am not altering that. `Remove` on a missing key still returns false before any tick is drawn.

`Clear` needs a little more care. Raising the shared tick is enough for `StampOf`, but afterwards `_entries` is empty, and `KeysChangedSince` would have no way to name the keys that went. So before clearing, each present key that has no record is added with a tick of 0. The value is immaterial, since the shared tick that `Touch()` raises right after is larger; the point is only that the key is remembered.

Carrying the example on: removing `Names` at tick 42 makes `KeysChangedSince(41)` hold `Names`, although it is no longer an entry. Clearing at 43 makes `KeysChangedSince(42)` hold both `Pages` and `Names`. The second is cautious, because `Names` was already gone, but `Clear` is a change to the dictionary as a whole and every remembered key is treated alike. I prefer that to special cases which might one day leave a key out.

`KeysChangedSince` returns a finished list rather than a lazy sequence. A caller will quite likely edit the same dictionary while going through the answer, and a lazy walk over `_entries` would probably break under it. Present keys come first, in dictionary order, and the removed ones follow with no promised order. A key removed before `TrackEntries` was called cannot be listed, and the comment says so, since the remedy is to start tracking when the tick is remembered.

The comparison with a remembered tick uses greater-than, so it relies on `PdfEditStamp.Next()` giving larger values each time. Its name and the word tick suggest that strongly, but it still has to be checked, including what happens if the counter is ever shared between threads. The early return when `Stamp` is not later than the given tick rests on the same assumption.

Two limits stay as they are. A change made inside a value, such as an array being appended to, belongs to that value and moves nothing here, so the comment on `StampOf` states it. A clone comes from the constructor, which fills the map without touching, so the copy begins at 0 and does not track; I put that into the comment on `Clone`, because someone might expect the ticks to travel with the entries. The record also keeps removed keys for the life of the dictionary, which is bounded by the number of distinct keys ever used.

Tests should pin the cautious answers as much as the exact ones. Untracked, `StampOf` equals `Stamp` for any key. Tracked, setting one key leaves another key's tick alone, a removal is listed, a failed `Remove` changes nothing, and `Clear` lists keys that were there before tracking began. A bare `Touch()` should lift every key. One more test should check that calling `TrackEntries` twice keeps the first record, and that it does not move `Stamp` itself.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// A dictionary object: names mapped to objects, kept in the order they were added. Every change
-/// moves its <see cref="Stamp"/>. The typed getters resolve references and answer null for an
-/// absent entry or one of another type.
+/// moves its <see cref="Stamp"/>; once <see cref="TrackEntries"/> has been called, each key has a
+/// stamp of its own as well. The typed getters resolve references and answer null for an absent
+/// entry or one of another type.
 /// </summary>
 public sealed class PdfDictionary : PdfObject, IEnumerable<KeyValuePair<PdfName, PdfObject>>
 {
     private readonly OrderedDictionary<PdfName, PdfObject> _entries;
 
+    // The last change of each key, removed keys included; null until TrackEntries is called.
+    private Dictionary<PdfName, long>? _entryStamps;
+
+    // The last change that counts for every key; only read while entries are tracked.
+    private long _sharedStamp;
+
     /// <summary>An empty dictionary.</summary>
     public PdfDictionary() => _entries = [];
 
@@ -27,6 +34,46 @@
 
     /// <summary>The edit tick of the last change, or 0 for a dictionary never changed since it was made.</summary>
     public long Stamp { get; private set; }
+
+    /// <summary>
+    /// Starts keeping a stamp for each key, so that <see cref="StampOf"/> and
+    /// <see cref="KeysChangedSince"/> can tell the entries apart. Every key starts from the present
+    /// <see cref="Stamp"/>, which does not move. Calling it again has no effect.
+    /// </summary>
+    public void TrackEntries()
+    {
+        if (_entryStamps is not null)
+            return;
+        _entryStamps = [];
+        _sharedStamp = Stamp;
+    }
+
+    /// <summary>
+    /// The edit tick at which <paramref name="key"/> was last set or removed. It is never too early:
+    /// what is not known exactly, as for every key before <see cref="TrackEntries"/>, is answered with
+    /// the last tick that may have changed the key. A change inside the value itself does not count.
+    /// </summary>
+    public long StampOf(PdfName key)
+    {
+        if (_entryStamps is null)
+            return Stamp;
+        return _entryStamps.TryGetValue(key, out var own) ? Math.Max(own, _sharedStamp) : _sharedStamp;
+    }
+
+    /// <summary>
+    /// The keys whose <see cref="StampOf"/> is later than <paramref name="stamp"/>: first those present,
+    /// in order, then the removed ones, in no set order. A key removed before
+    /// <see cref="TrackEntries"/> was called is not among them.
+    /// </summary>
+    public IReadOnlyList<PdfName> KeysChangedSince(long stamp)
+    {
+        if (Stamp <= stamp)
+            return [];
+        var changed = _entries.Keys.Where(key => StampOf(key) > stamp).ToList();
+        if (_entryStamps is not null)
+            changed.AddRange(_entryStamps.Keys.Where(key => !_entries.ContainsKey(key) && StampOf(key) > stamp));
+        return changed;
+    }
 
     /// <summary>The number of entries.</summary>
     public int Count => _entries.Count;
@@ -51,7 +98,7 @@
             else
             {
                 _entries[key] = value;
-                Touch();
+                Touch(key);
             }
         }
     }
@@ -67,13 +114,19 @@
     {
         if (!_entries.Remove(key))
             return false;
-        Touch();
+        Touch(key);
         return true;
     }
 
     /// <summary>Removes every entry.</summary>
     public void Clear()
     {
+        if (_entryStamps is not null)
+        {
+            // Remember the keys that go; Touch raises the stamp of them all.
+            foreach (var key in _entries.Keys)
+                _entryStamps.TryAdd(key, 0);
+        }
         _entries.Clear();
         Touch();
     }
@@ -122,7 +175,10 @@
         return false;
     }
 
-    /// <summary>A new dictionary with the same entries; the values themselves are shared, not copied.</summary>
+    /// <summary>
+    /// A new dictionary with the same entries; the values themselves are shared, not copied. The copy
+    /// starts with a <see cref="Stamp"/> of 0 and does not track its entries.
+    /// </summary>
     public PdfDictionary Clone() => new(_entries);
 
     /// <summary>Enumerates the entries as stored, in order.</summary>
@@ -130,7 +186,19 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    internal void Touch() => Stamp = PdfEditStamp.Next();
+    /// <summary>Marks the dictionary as changed as a whole, which counts as a change of every key.</summary>
+    internal void Touch()
+    {
+        Stamp = PdfEditStamp.Next();
+        _sharedStamp = Stamp;
+    }
+
+    private void Touch(PdfName key)
+    {
+        Stamp = PdfEditStamp.Next();
+        if (_entryStamps is not null)
+            _entryStamps[key] = Stamp;
+    }
 
     /// <inheritdoc />
     public override string ToString() => "<<" + string.Join(" ", _entries.Select(entry => "/" + entry.Key + " " + entry.Value)) + ">>";
